Marked summoned creatures only pick up the idle sound settings once, when they wake. Changing the voice language, turning the sound override on or off, or adjusting the idle interval or chance while playing has no effect on creatures already in the world. Even re-running the logic would not help, because a voice that has been swapped no longer matches the original sound name. Setting changes should take effect on every marked creature that is already awake. Switching language should swap an existing voice to the other variant, and turning the override off should put the creature's original idle sound back.

Today all idle sound handling for marked creatures happens in the postfix on `BaseAI.Awake`. It returns early for anything without a `SummonerMarker` and calls `SummonerVoice.Rebind` with the interval and chance settings. Then it returns if `CE_IdleSfxOverrideEnabled` is off. Otherwise it resolves the mob's prefab name from its ZDO, finds the rule for that mob and picks the English or Brazilian Portuguese prefab name through `ResolveIdleVoicePrefabName`. It looks that prefab up and walks `m_idleSound.m_effectPrefabs`, replacing every entry whose prefab name exactly equals `rule.OriginalPrefabName`. Nothing else ever calls this logic, so the settings are read once per creature, at wake time.

That leaves two separate gaps. The first is timing: nothing reacts when a setting changes, so a creature that woke under the old values keeps them until it is unloaded and loaded again. The second is deeper. The match condition only recognises the original name. Suppose a rule has original O, English E and Brazilian Portuguese P, and the creature woke with the language set to English. Its effect entry now points at E. If the same code ran again with the language set to Portuguese, the entry name E is not equal to O, so nothing matches, `changed` stays false and the list is left alone. The same happens when the override is turned off: there is no path that puts O back, because the override check returns before any lookup. So re-running the existing body on a setting change would do nothing useful. The matching itself has to change.

The fix therefore has two parts. First, the body of the postfix becomes a reusable method that can be applied to any marked `BaseAI`, and the postfix keeps its two early checks and then calls it. Second, the swap decision stops asking whether an entry is the original sound. It asks whether the entry is any of the three voices this rule knows about and is not already the target. The target becomes the localized prefab when the override is on and `rule.OriginalPrefabName` when it is off. That one condition covers all the transitions: O to E on first wake, E to P on a language switch, P or E back to O when the override is turned off, and O to the localized voice again when it is turned back on.

I put the three-name test on `IdleVoiceRule` itself, as a small method comparing ordinally against `OriginalPrefabName`, `EnglishPrefabName` and `PortugueseBrazilianPrefabName`. The rule already owns those names, the dictionary is already ordinal, and the existing match uses `StringComparison.Ordinal`, so case-sensitive exact matching stays the same. The extra "not already the target" check matters for idempotence. Without it an entry already pointing at the target would be reassigned to the same prefab and `changed` would become true, so `m_effectPrefabs` would be reassigned on every refresh for no reason. With it, a second call under the same settings leaves `changed` false and returns without touching `m_idleSound`.

I considered keeping the override check as an early return and adding a separate "restore" pass for the off case. That would duplicate the whole effect loop for one difference, the choice of target. Folding it into the target choice keeps one loop. The cost is a small behaviour shift at wake time when the override is off. The method now resolves the mob name, looks up the rule and looks up the original prefab. Then it walks the effects and finds nothing to change, because a freshly woken creature only carries O and O is the target. The end state is identical to today's early return. If the original prefab cannot be found by `SummonerLookup.TryGetPrefabByName`, the method simply returns, as it already does when the localized prefab is missing.

The `Rebind` call stays first and unconditional. Its comment said it ran before the override check. The override is no longer checked at that point, so I reword the comment to say only that timing is rebound for every marked creature whether replacement is on or off. Re-running `Rebind` on a live creature is safe by design: it already calls `CancelInvoke` before `InvokeRepeating`, so a refresh does not stack a second idle schedule. A refresh does restart the idle timer from the new interval, which is the expected result after changing the interval anyway.

For the refresh itself, `SummonerVoice` gains a method that walks `UnityEngine.Object.FindObjectsOfType<BaseAI>()`. It skips destroyed entries and anything without a `SummonerMarker`, and applies the shared method to the rest. It returns a count so it is easy to check in a test or from a console command. The fully qualified name is needed because `using System;` makes a bare `Object` ambiguous. I considered tracking marked creatures in a static set filled from the Awake postfix. That would need matching removal on destroy and would add lifetime bookkeeping this file does not have today. Settings change rarely, so a scene-wide search at that moment is an acceptable cost and needs no new state.

`FindObjectsOfType` only returns active objects, so a marked creature whose GameObject is inactive at the moment of the change is skipped. Such a creature has already woken, so it keeps its previous settings until the next change. That is a narrower gap than today's, where every existing creature is missed, and I accept it rather than reach for APIs this file does not use.

To trigger the refresh, `Setup` subscribes one handler to `SettingChanged` on `CE_IdleSfxOverrideEnabled`, `CE_IdleSfxLanguageMode`, `CE_IdleSfxSoundInterval` and `CE_IdleSfxSoundChance`. All four are read through `.Value` and are probably BepInEx `ConfigEntry` instances, which expose that `EventHandler` event. That still has to be checked against the plugin class, but nothing else in the file suggests another type. `Setup` is written to tolerate being called again, since it clears the rule table first. So each subscription removes the handler before adding it, and a second `Setup` leaves exactly one subscription per setting rather than refreshing twice per change. Removing a handler that was never added is a no-op for C# events, so the first call is fine too. The plugin calls `SummonerVoice.Setup()` with no arguments and expects nothing back, and that stays true.

Subscribing inside `Setup` rather than in the plugin keeps the change to this one file and puts the reaction next to the table it depends on. A change that arrives before any world is loaded finds no creatures and does nothing. A change after the world loads finds the rules already filled, because `Setup` populated them before subscribing.

To make the examples concrete, take a marked mob whose idle list has three entries, one named O and two unrelated. With language English and override on, waking produces one entry at E and two untouched, as today. Switching the language to Portuguese now fires the handler. The target is P, entry E is a known name and differs from P, so it becomes P, and the two unrelated entries are still kept because their names match none of the three. Turning the override off then sets the target to O, and entry P goes back to O. Under the present lines both of those changes leave the creature at E indefinitely.

A second example covers the timing settings. With an interval setting of 0, `Rebind` still clamps it to 0.01 seconds and a chance of 1.5 to 1. Now, though, those clamped values reach creatures already in the world when the setting changes, instead of only the next creature to wake.

The loop comment described matching only the original name, with a three-effects-one-match example. I rewrite it to describe the three-name, not-already-target rule and the language-switch case, since the old wording would now be wrong. The file header gains a sentence saying that idle sound settings changed during play reach creatures already awake and that disabling the override restores the original sound. The closing comment about reassigning the list only when something matched is still accurate and stays.

A test should pin down several things. Applying twice under the same settings changes nothing the second time. English to Portuguese to override-off moves a single entry through E, P and O, while entries with unrelated names are never touched. A mob whose ZDO name has no rule only gets the timing rebind. Calling `Setup` twice and then changing one setting refreshes once, not twice.

@@ -5,7 +5,8 @@
  * item use is refused, and the hover text is replaced. SummonerVoice.Setup must fill its rule
  * table from SummonSpec.All before creatures wake, because the BaseAI.Awake postfix reads that
  * table to swap an idle sound prefab for an English or Brazilian Portuguese variant chosen by
- * config.
+ * config. Changing any idle sound setting during play applies the new timing and voice to every
+ * marked creature already awake, and turning the override off puts the original sound back.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -88,6 +89,17 @@
                     EnglishPrefabName = englishPrefabName;
                     PortugueseBrazilianPrefabName = portugueseBrazilianPrefabName;
                 }
+
+                /// <summary>
+                /// True when the name exactly equals any of the three voice names this rule knows,
+                /// so an entry that was already swapped can be found and swapped again.
+                /// </summary>
+                public bool IsKnownVoicePrefabName(string prefabName)
+                {
+                    return string.Equals(prefabName, OriginalPrefabName, StringComparison.Ordinal)
+                        || string.Equals(prefabName, EnglishPrefabName, StringComparison.Ordinal)
+                        || string.Equals(prefabName, PortugueseBrazilianPrefabName, StringComparison.Ordinal);
+                }
             }
 
             /// <summary>
@@ -108,6 +120,8 @@
                     AddIdleVoiceRule(spec.Prefab, spec.IdleVoiceOriginal, spec.IdleVoiceEnglish,
                         spec.IdleVoicePortugueseBrazilian);
                 }
+
+                SubscribeToSettingChanges();
             }
 
             internal static string ResolveIdleVoicePrefabName(in IdleVoiceRule rule)
@@ -146,6 +160,44 @@
                 ai.CancelInvoke(IdleMethodName);
                 ai.InvokeRepeating(IdleMethodName, safeInterval, safeInterval);
                 return true;
+            }
+
+            /// <summary>
+            /// Reapplies idle sound timing and voice to every marked creature that is already
+            /// awake and active, returning how many creatures were visited.
+            /// </summary>
+            internal static int RefreshAll()
+            {
+                int count = 0;
+                foreach (BaseAI ai in UnityEngine.Object.FindObjectsOfType<BaseAI>())
+                {
+                    if (!ai) continue;
+                    if (!ai.TryGetComponent(out SummonerMarker _)) continue;
+
+                    BaseAI_Awake_IdleVoice_Patch.Apply(ai);
+                    count++;
+                }
+
+                return count;
+            }
+
+            private static void SubscribeToSettingChanges()
+            {
+                // Each handler is removed before it is added, so a repeated Setup call still
+                // leaves exactly one subscription per setting.
+                Vikings_SummonerPlugin.CE_IdleSfxOverrideEnabled.SettingChanged -= OnIdleSfxSettingChanged;
+                Vikings_SummonerPlugin.CE_IdleSfxOverrideEnabled.SettingChanged += OnIdleSfxSettingChanged;
+                Vikings_SummonerPlugin.CE_IdleSfxLanguageMode.SettingChanged -= OnIdleSfxSettingChanged;
+                Vikings_SummonerPlugin.CE_IdleSfxLanguageMode.SettingChanged += OnIdleSfxSettingChanged;
+                Vikings_SummonerPlugin.CE_IdleSfxSoundInterval.SettingChanged -= OnIdleSfxSettingChanged;
+                Vikings_SummonerPlugin.CE_IdleSfxSoundInterval.SettingChanged += OnIdleSfxSettingChanged;
+                Vikings_SummonerPlugin.CE_IdleSfxSoundChance.SettingChanged -= OnIdleSfxSettingChanged;
+                Vikings_SummonerPlugin.CE_IdleSfxSoundChance.SettingChanged += OnIdleSfxSettingChanged;
+            }
+
+            private static void OnIdleSfxSettingChanged(object sender, EventArgs e)
+            {
+                RefreshAll();
             }
 
             private static void AddIdleVoiceRule(string mobPrefabName, string originalPrefabName,
@@ -174,20 +226,35 @@
                 if (!__instance.TryGetComponent(out SummonerMarker _))
                     return;
 
-                // Timing is rebound for every marked creature before the override check, so the
-                // interval and chance settings apply even when sound replacement is turned off.
-                SummonerVoice.Rebind(__instance, Vikings_SummonerPlugin.CE_IdleSfxSoundInterval.Value,
+                Apply(__instance);
+            }
+
+            /// <summary>
+            /// Applies the current idle sound settings to one marked creature. Runs once from
+            /// Awake and again for every marked creature already awake whenever an idle sound
+            /// setting changes.
+            /// </summary>
+            internal static void Apply(BaseAI ai)
+            {
+                if (!ai) return;
+
+                // Timing is rebound for every marked creature, so the interval and chance
+                // settings apply even when sound replacement is turned off.
+                SummonerVoice.Rebind(ai, Vikings_SummonerPlugin.CE_IdleSfxSoundInterval.Value,
                     Vikings_SummonerPlugin.CE_IdleSfxSoundChance.Value);
 
-                if (!Vikings_SummonerPlugin.CE_IdleSfxOverrideEnabled.Value) return;
-                if (!SummonerVoice.TryGetMobPrefabName(__instance, out string mobPrefabName)) return;
+                if (!SummonerVoice.TryGetMobPrefabName(ai, out string mobPrefabName)) return;
                 if (!SummonerVoice.IdleVoiceRulesByMob.TryGetValue(mobPrefabName, out SummonerVoice.IdleVoiceRule rule))
                     return;
 
-                string targetVoicePrefabName = SummonerVoice.ResolveIdleVoicePrefabName(in rule);
+                // With the override off the target is the mob's own idle sound, so turning the
+                // setting off during play puts back whatever an earlier call swapped in.
+                string targetVoicePrefabName = Vikings_SummonerPlugin.CE_IdleSfxOverrideEnabled.Value
+                    ? SummonerVoice.ResolveIdleVoicePrefabName(in rule)
+                    : rule.OriginalPrefabName;
                 if (!SummonerLookup.TryGetPrefabByName(targetVoicePrefabName, out GameObject replacementPrefab)) return;
 
-                EffectList idleSound = __instance.m_idleSound;
+                EffectList idleSound = ai.m_idleSound;
                 EffectList.EffectData[] effects = idleSound.m_effectPrefabs;
                 // Creatures with no idle effects have nothing to replace.
                 if (effects == null || effects.Length == 0) return;
@@ -201,10 +268,13 @@
                     if (effectPrefab)
                     {
                         string effectName = effectPrefab.name ?? string.Empty;
-                        // Only entries whose prefab name exactly equals the rule's original name
-                        // are swapped. For example, with three effects and one match, one entry
-                        // changes and the other two are kept as they were.
-                        if (string.Equals(effectName, rule.OriginalPrefabName, StringComparison.Ordinal))
+                        // Only entries whose prefab name exactly equals one of the rule's three
+                        // voice names, and that are not already the target, are swapped. An entry
+                        // swapped to English earlier therefore still moves to Brazilian Portuguese
+                        // or back to the original when the settings change. Other entries are
+                        // kept as they were.
+                        if (rule.IsKnownVoicePrefabName(effectName) &&
+                            !string.Equals(effectName, targetVoicePrefabName, StringComparison.Ordinal))
                         {
                             effect.m_prefab = replacementPrefab;
                             changed = true;
